CalculateBounds is harder to follow than its job needs. While it walks the components it also tracks whether a box has been seen yet, and that running state passes by reference through every merge. The rule for "the first one starts the result, later ones extend it" is written twice, once for world space and once for local space. Choosing what counts should be separate from combining it, and the starting rule should no longer be a flag that every step must maintain. Results must stay as they are in both spaces, including for an empty hierarchy and with padding.

CalculateBounds does two jobs at once. It decides which renderers and colliders count, and as it goes it folds each world box into a result. The fold needs to know whether anything has been folded yet, so a local called found starts as false and travels next to result, both by ref, into Encapsulate for every component that qualifies.

The cause of the awkwardness is that result begins life with a value that must not take part in the merge. It is a zero-size box at the root's position, or at the origin for local space, and it is only right when nothing qualifies. Extending it with the first real box would drag that placeholder point into the answer. The flag exists to prevent this, and Encapsulate tests it in two places: the world branch chooses between taking worldBounds and extending with it, and the corner loop makes the same choice again for localCorner, eight times per box, although only the very first corner can ever take the other path.

I want the starting rule to follow from the data instead of from a flag. If the two component loops only collect world boxes into a list, then by the time merging starts I know whether there is anything to merge, and the first element is simply the first element. The fallback box can then sit next to the test for an empty list, where its comment makes immediate sense, and each space gets a short merge that states its own start.

For world space the start is the first box, and the loop runs from index 1. For local space the start is a zero-size box at one transformed corner of the first box, and every corner of every box is then added without a condition. I use the min corner because corner 0 in the loop picks min.x, min.y and min.z, so it is exactly the point that seeds the result today. Adding that point again to a zero-size box already sitting on it changes nothing, and the order of the remaining corners is untouched.

A tempting shortcut is to start world space the same way and extend the first box with itself, which would let both spaces share one loop. I avoid it because Bounds stores a centre and extents, so going through min and max and back can shift the last bit of a float. Likewise, converting each box to a finished local box before merging would take a different rounding path. Neither difference would matter much on screen, but this is meant to be a pure cleanup, so I keep the same sequence of merges.

A numeric case for local space: the root sits at (10, 0, 0) with no rotation and unit scale, and the only box runs from (11, 0, 0) to (12, 1, 1). Today corner 0 becomes (1, 0, 0) and replaces the placeholder, and the other corners stretch the result to (2, 1, 1), giving a centre of (1.5, 0.5, 0.5). With the new code the result starts at (1, 0, 0), corner 0 adds nothing, and the rest stretch it to the same box. Had the origin been merged in, x would wrongly run from 0 to 2.

For world space, take two boxes covering x from 0 to 1 and from 3 to 4. At present the first is copied because found is false, and the second extends it to 0 through 4, so the x centre and extent are both 2. The new merge copies the element at index 0 and extends it with the one at index 1, with the same outcome. With no boxes at all, both the present and the new code return the fallback with padding added, so a padding of (1, 0, 0) yields a box 2 wide in x.

The price is one list per call, which the flag does not need. GetComponentsInChildren already hands back a fresh array for the renderers on each call, and another for colliders when they are requested, so I accept a further short-lived allocation. If a caller turns out to run this every frame on a large hierarchy, that is worth checking in the profiler. I know the stretchy bubble background asks for Space.Self bounds, so the local path is in real use and deserves the same care as the world one.

I leave the two inclusion conditions where they are. They look alike, but Renderer and Collider each declare their own enabled property rather than sharing one through Component, so a common helper would have to be handed that value separately and would save little. The introductory comment describes Encapsulate as the step that receives each box, which stops being true, so it needs to describe collecting and then merging.

Tests should pin an empty hierarchy in both spaces with the root away from the origin, a single box in each space, and two separated boxes. The local cases should use an offset root so an accidental merge with the origin shows up, and one rotated root is worth including because it makes all eight corners matter. A collider reaching beyond the renderers confirms that both loops feed the same collection.

@@ -1,10 +1,11 @@
 /*
  * Provides hierarchy helpers: setting a layer on an object and all its descendants, merging
  * renderer and optionally collider bounds into one box, searching up the parents for a component,
- * and pooled destroy. CalculateBounds passes each included world box to Encapsulate. For world
- * space Encapsulate merges the box as it is; for local space it merges the box's eight corners
- * after moving them into the root's space.
+ * and pooled destroy. CalculateBounds first collects the world box of every included component,
+ * then merges them: for world space the boxes as they are; for local space each box's eight
+ * corners after moving them into the root's space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtensions
@@ -25,17 +26,14 @@
 	{
 		Transform root = gameObject.transform;
 		int disabledLayer = LayerMask.NameToLayer("Disabled");
-		bool found = false;
-		// If nothing qualifies, the result is a zero-size box at the root's position in world
-		// space, or at the origin in local space.
-		Bounds result = new Bounds(space == Space.World ? root.position : Vector3.zero, Vector3.zero);
+		List<Bounds> worldBoxes = new List<Bounds>();
 
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeDisabled);
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			if (includeDisabled || (renderers[i].enabled && renderers[i].gameObject.layer != disabledLayer))
 			{
-				Encapsulate(ref result, ref found, renderers[i].bounds, root, space);
+				worldBoxes.Add(renderers[i].bounds);
 			}
 		}
 
@@ -46,9 +44,17 @@
 			{
 				if (includeDisabled || (colliders[i].enabled && colliders[i].gameObject.layer != disabledLayer))
 				{
-					Encapsulate(ref result, ref found, colliders[i].bounds, root, space);
+					worldBoxes.Add(colliders[i].bounds);
 				}
 			}
+		}
+
+		// If nothing qualifies, the result is a zero-size box at the root's position in world
+		// space, or at the origin in local space.
+		Bounds result = new Bounds(space == Space.World ? root.position : Vector3.zero, Vector3.zero);
+		if (worldBoxes.Count > 0)
+		{
+			result = space == Space.World ? MergeInWorldSpace(worldBoxes) : MergeInLocalSpace(worldBoxes, root);
 		}
 
 		// Padding is added to the half-size, so a padding of (1,0,0) widens the box by 2 in x.
@@ -56,22 +62,30 @@
 		return result;
 	}
 
-	private static void Encapsulate(ref Bounds result, ref bool found, Bounds worldBounds, Transform root, Space space)
+	// Both merges expect at least one box.
+	private static Bounds MergeInWorldSpace(List<Bounds> worldBoxes)
 	{
-		if (space == Space.World)
+		Bounds result = worldBoxes[0];
+		for (int i = 1; i < worldBoxes.Count; i++)
 		{
-			if (found)
-			{
-				result.Encapsulate(worldBounds);
-			}
-			else
-			{
-				result = worldBounds;
-			}
-			found = true;
-			return;
+			result.Encapsulate(worldBoxes[i]);
 		}
+		return result;
+	}
 
+	private static Bounds MergeInLocalSpace(List<Bounds> worldBoxes, Transform root)
+	{
+		// Start on a corner of the first box, so that the origin is not pulled into the result.
+		Bounds result = new Bounds(root.InverseTransformPoint(worldBoxes[0].min), Vector3.zero);
+		for (int i = 0; i < worldBoxes.Count; i++)
+		{
+			EncapsulateCorners(ref result, worldBoxes[i], root);
+		}
+		return result;
+	}
+
+	private static void EncapsulateCorners(ref Bounds result, Bounds worldBounds, Transform root)
+	{
 		Vector3 min = worldBounds.min;
 		Vector3 max = worldBounds.max;
 		// Bits of corner pick each axis: bit 0 picks x, bit 1 y and bit 2 z, so corner 5 is
@@ -82,16 +96,7 @@
 				(corner & 1) == 0 ? min.x : max.x,
 				(corner & 2) == 0 ? min.y : max.y,
 				(corner & 4) == 0 ? min.z : max.z);
-			Vector3 localCorner = root.InverseTransformPoint(worldCorner);
-			if (found)
-			{
-				result.Encapsulate(localCorner);
-			}
-			else
-			{
-				result = new Bounds(localCorner, Vector3.zero);
-			}
-			found = true;
+			result.Encapsulate(root.InverseTransformPoint(worldCorner));
 		}
 	}
 
